When an email work order note asks for attachments and one of the work order's files cannot be read from file storage, the file is quietly left out. It only shows up in the log, so the recipient gets a mail that looks complete but is missing a file. There is also no way to cap how much attachment data goes into one message, so a work order with many large files can produce a mail the server will refuse. Any file left out should be named at the end of the body. Callers should be able to set a limit on total attachment size, and the current constructor should keep working without a limit.

Today BuildMessage builds the whole body first: reply instructions for non-text messages, then the note text, a blank line, and the template text. Only after `message.Body` is set does it call InsertAttachments, and only when the note is not a text message and `IncludeAttachments == true`. InsertAttachments opens file storage for each attachment and reads it from "IncidentRepository". If `fs.Get` throws, it logs a warning and `fileContent` stays null, so the `continue` skips that file. Nothing comes back to BuildMessage about what was skipped. By the time anything could be known, the body is already final.

That ordering is the root of the first problem. The builder has no place to tell the recipient that a file is missing. The log entry helps an administrator, but the person reading the mail sees a message that claims nothing is wrong. For a help desk mail about an incident, a missing screenshot or log file matters, and the recipient should know to ask for it.

The second gap is size. InsertAttachments adds every readable file with its full `RawBytes`, however many there are and however large. A work order that has built up a lot of files can produce a message far bigger than most mail servers accept. Then the whole send fails, not just one attachment. A cap on the total, with files over the cap treated like unreadable ones, turns that failure into a partial mail that says what is missing.

My approach is to reverse the order in BuildMessage. Attachments are gathered before the body is assembled. InsertAttachments takes a `List<string>` and adds the `Name` of every work order attachment it leaves out. After the template text, if that list is not empty, the body gets a blank line, a fixed sentence saying the following attachments could not be included, and one indented line per name. The `List<string>` needs `System.Collections.Generic`, so that using goes in next to `System`.

I also considered keeping the old order and appending the notice to `message.Body` after the fact. That means building a second string and concatenating it onto a property already set, which splits the body logic across two places. Gathering first keeps all body assembly in the one StringBuilder, where the reader already expects it. The subject line does not depend on attachments, so it stays where it is.

For the limit, I add a second constructor that takes `long maxAttachmentBytes` and stores it in a new `_maxAttachmentBytes` field. The existing two-argument constructor chains to it with `long.MaxValue`. The call `new ECMMessageBuilder(session, note)` therefore gets exactly the attachments it gets today, and its body changes only when a read actually fails. I could have read a limit from the email notification configuration, as the sender address is. But I cannot rely on such a setting existing, and adding one would touch stored configuration. A constructor argument keeps the feature local. The new constructor rejects zero or negative limits with an `ArgumentOutOfRangeException`, because such a limit would silently strip every file.

Inside the loop, after the existing null check, I compute the file's size as `RawBytes.LongLength`, or 0 when `RawBytes` is null. Today a non-null `FileContent` with null bytes still becomes an attachment with null data, and I do not want to change that here. The check is `size > _maxAttachmentBytes - totalBytes` rather than `totalBytes + size > _maxAttachmentBytes`. `totalBytes` never exceeds the limit, so the subtraction cannot go negative. The addition form could overflow when the limit is `long.MaxValue`. A file that does not fit is added to the omitted list and the loop goes on. A later, smaller file can still fit, so the fill is greedy in the work order's attachment order. Only files actually attached count toward `totalBytes`.

A null `fileContent`, from an exception or an empty read, is now also recorded in the omitted list before the `continue`. The existing Log.Warn in the catch stays as it is, so the log output does not change. The reset of `fileContent` at the top of each iteration still matters for the same reason as before.

Text messages are unaffected. The gather step is behind the same two conditions as before, so for a text message the list stays empty and no notice is written. Notes with `IncludeAttachments` false likewise get no notice. Nothing was attempted, so nothing is missing. The order of recipients, the subject, and the `FromAddress` stay as they are.

Take work order 42 with attachments "a.pdf", whose read throws, and "b.png", which reads fine, using the existing constructor. Today the body is the reply instructions, a blank line, the note text, a blank line, and the template text, with only b.png attached. With the change the attachments are the same, but the body then ends with a blank line, "The following attachments could not be included in this message:", and "    a.pdf". Now use the new constructor with a limit of 1,000,000 bytes and three readable files of 600,000, 500,000 and 300,000 bytes. The first is attached and the total is 600,000. The second is skipped, because 500,000 is more than the remaining 400,000. The third is attached, for a total of 900,000. The notice names only the second file.

Several comments become false and have to change. The file header says a file that cannot be read is logged and left out. It should also describe the size limit and the notice. The summary on the fields says both fields are set once by the constructor. There are now three fields and two constructors. The comment describing body contents needs to mention the trailing notice. The comment on the skip in the loop should say the skipped file is recorded.

Tests should pin down a few cases. With the two-argument constructor and all reads succeeding, the body is unchanged from today, with no trailing notice. A failed read produces exactly one notice line with the attachment's `Name`, not the storage path. The size example above attaches the first and third files and names only the second. A file exactly equal to the remaining room is attached, because the comparison is strictly greater. A text message never gets a notice. Passing 0 or a negative limit throws.

@@ -5,9 +5,12 @@
  * Text messages differ from the rest: they get no subject tag, no reply instructions and no
  * attachments. Attachments are read one by one from the "IncidentRepository" file storage through
  * InsertAttachments. A file that cannot be read is logged and left out, and the message is still
- * built.
+ * built. A builder may also be given a limit on the total size of attachments; a file that would
+ * take the total past that limit is left out as well. Every file left out is named in a notice at
+ * the end of the body so the recipient knows it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BrariVan.Core.BOM.HelpDesk;
@@ -26,16 +29,31 @@
     public class ECMMessageBuilder : MessageBuilder
     {
         /// <summary>
-        /// Both fields are set once by the constructor. The session supplies the credentials used
-        /// to open file storage for attachments.
+        /// All fields are set once by a constructor. The session supplies the credentials used
+        /// to open file storage for attachments. The limit caps the total bytes of attachments
+        /// placed in one message.
         /// </summary>
         private DBSession _session;
         private EmailMessageWorkOrderNote _note;
+        private long _maxAttachmentBytes;
 
         public ECMMessageBuilder(DBSession session, EmailMessageWorkOrderNote note)
+            : this(session, note, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Builds messages whose attachments together take no more than maxAttachmentBytes.
+        /// Attachments that would exceed the limit are left out and named in the body.
+        /// </summary>
+        public ECMMessageBuilder(DBSession session, EmailMessageWorkOrderNote note, long maxAttachmentBytes)
+        {
+            if (maxAttachmentBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxAttachmentBytes", "The attachment size limit must be positive.");
+
             _session = session;
             _note = note;
+            _maxAttachmentBytes = maxAttachmentBytes;
         }
 
         /// <inheritdoc />
@@ -56,6 +74,14 @@
             if (!_note.IsTextMessage)
                 message.Subject = _note.MessageSubject + " - " + String.Format("[[WO#{0}]]", _note.Parent.Id);
 
+            // Attachments are gathered before the body is assembled so that the body can name any
+            // attachment that had to be left out. Both conditions must hold for attachments to be
+            // read: the note is not a text message and IncludeAttachments compares equal to true.
+            List<string> omittedAttachments = new List<string>();
+            if (!_note.IsTextMessage)
+                if (_note.IncludeAttachments == true)
+                    InsertAttachments(_session, _note.Parent, message, omittedAttachments);
+
             StringBuilder bodyBuilder = new StringBuilder();
             if (!_note.IsTextMessage)
             {
@@ -65,24 +91,26 @@
             }
 
             // The body always holds the note text, a blank line, then the template text, after any
-            // reply instructions.
+            // reply instructions. A notice naming omitted attachments follows when there are any.
             bodyBuilder.AppendLine(_note.Text);
             bodyBuilder.AppendLine();
             bodyBuilder.AppendLine(_note.MessageTemplateText);
+            if (omittedAttachments.Count > 0)
+            {
+                bodyBuilder.AppendLine();
+                bodyBuilder.AppendLine("The following attachments could not be included in this message:");
+                foreach (string name in omittedAttachments)
+                    bodyBuilder.AppendLine("    " + name);
+            }
             message.Body = bodyBuilder.ToString();
-
-            // Both conditions must hold for attachments to be read: the note is not a text message
-            // and IncludeAttachments compares equal to true.
-            if (!_note.IsTextMessage)
-                if (_note.IncludeAttachments == true)
-                    InsertAttachments(_session, _note.Parent, message);
 
             return message;
         }
 
-        private void InsertAttachments(DBSession session, WorkOrder workOrder, Message message)
+        private void InsertAttachments(DBSession session, WorkOrder workOrder, Message message, List<string> omittedAttachments)
         {
             FileContent fileContent = null;
+            long totalBytes = 0;
             foreach (var attachment in workOrder.Attachments)
             {
                 // Resetting here keeps a failed read from reusing the previous attachment's
@@ -103,12 +131,24 @@
                             relativeFilePath, "IncidentRepository");
                     }
                 }
-                // A failed or empty read skips only this attachment, and the loop goes on to the
-                // next one.
+                // A failed or empty read skips only this attachment, which is recorded as omitted,
+                // and the loop goes on to the next one.
                 if (fileContent == null)
                 {
+                    omittedAttachments.Add(attachment.Name);
                     continue;
                 }
+
+                // An attachment that does not fit in the room left under the limit is skipped; a
+                // smaller one later in the list may still fit. totalBytes never exceeds the limit,
+                // so the subtraction cannot overflow.
+                long size = fileContent.RawBytes == null ? 0 : fileContent.RawBytes.LongLength;
+                if (size > _maxAttachmentBytes - totalBytes)
+                {
+                    omittedAttachments.Add(attachment.Name);
+                    continue;
+                }
+                totalBytes += size;
 
                 Attachment a = new Attachment();
                 a.FileName = attachment.Name;
